The mail dialog that lists every item just received creates all of its gift views in a single frame. With a long list, all that work lands on the frame in which the dialog is about to appear, and there is no way to soften it. Please add a setting on the dialog, `giftsPerFrame`, that limits how many gift views are created in one frame. It is off by default, so existing dialogs keep building everything at once. The list must still appear complete and positioned, and an unfinished listing must never carry over into the next showing.

ViewActionWillApper currently walks msgList in one synchronous loop. For each entry it wraps the data in an ItemApiData, creates a view through CreateGiftDataView and calls ViewWillApper on it. Only after the last view exists does it start IeShowModalList, which spreads the layout, the scroll reset and the base show step over later frames. The positioning is therefore already staggered, while the part that grows with the number of entries is not. The dialog shows everything received at once, so that loop is where a long list hurts.

The existing coroutine is the natural home for the creation work. The file's own description says the scroll panel is hidden during preparation and the list appears already positioned, so views created over several frames are not seen half arranged. If IeShowModalList creates the views first and then goes on to its current waits, the order stays the same: children, table layout, scroll reset, base show step. A separate coroutine running alongside would need a signal telling the layout when the last view is ready, and I see no benefit in that.

The limit becomes a serialized integer, giftsPerFrame, with zero or less meaning no limit. It is a matter of tuning, so the Inspector suits it better than another positional argument to SetData. MailMenuUseCase and MailMessagePanel both pass only a message list to this dialog, and neither has to change. A dialog prefab that has no stored value for the field takes the initial zero.

With the limit at zero, five entries give five views inside the ViewActionWillApper call today, and they still do afterwards. Unity runs a coroutine up to its first yield during StartCoroutine, and the creation loop does not yield when the limit is off. The next thing reached is the same one-frame wait that comes before the table layout now. The number of frames before the base show step is unchanged as well.

With the limit at two, those five entries become two views in the first frame, two in the second and one in the third, followed by the usual waits. That puts the base show step two frames later than today. I check the limit before creating a view, not after, so four entries take exactly two frames and no empty frame follows the last full batch. An empty list never enters the loop and goes straight to the layout wait, as it does at present. The delay is the price of the option, which is another reason to leave it off unless someone chooses it.

Reading the entries needs some care. If the coroutine enumerated msgList directly, the enumeration would stay open across frames, and that list belongs to whoever called SetData. An addition or removal in the meantime could break the loop or change what is listed. I therefore keep the foreach over msgList in ViewActionWillApper and collect the ItemApiData objects into a local list, which the coroutine then works through. The wrapping is probably cheap next to loading a prefab, so doing it in one go should not defeat the purpose. It does need the generic collections import.

The second risk is reuse. ViewActionPrep destroys the children of giftParent so that entries are not added twice when the dialog is shown again. That is enough while creation finishes within one call, but a build spread over frames could still be running at that moment and would keep adding old gifts beneath the new ones. I keep the running enumerator in a field and stop it at the start of ViewActionPrep, before the children are destroyed. Stopping it afterwards would work too, since nothing yields in between, but this order states the intent more plainly.

Stopping the routine also drops whatever it had left to do, including its base show step. That applies with the limit off too, if preparation comes round again within the few frames the sequence takes. I think that is right: the new showing starts its own sequence and runs that step itself, and a leftover call from the abandoned showing serves nobody. StopCoroutine accepts the same enumerator that was given to StartCoroutine, so holding that one reference is sufficient.

The view names stay in the type_id form, so itemType 3 with itemId 10 still gives 3_10, and creation follows the order of the entries as before. The comment about the yields describes only the layout waits, so its wording has to make room for the batch wait above it, and the file description has to say that the coroutine now builds the views.

A test should pin down the child count under giftParent frame by frame: five immediately with the limit at zero, then two, four and five with the limit at two. It should also check that four entries at a limit of two cost only one extra frame, and that the base show step comes after the last view. The most valuable case prepares the dialog again partway through a build and confirms that only the second list's gifts end up in the table.

@@ -1,12 +1,14 @@
 /*
  * Shows the items received from mail as a scrollable list of gift views, built from the AppData
  * passed to SetData. ViewActionPrep clears old views and hides the scroll panel, and
- * ViewActionWillApper builds one view per entry. A coroutine then spreads table layout, the scroll
+ * ViewActionWillApper reads the entries and starts a coroutine. The coroutine builds one view per
+ * entry, at most giftsPerFrame in a frame when that is set, then spreads table layout, the scroll
  * reset and the base show step over successive frames, so the list appears already positioned.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MailAllGetDialogController : BaseDialogController {
 
@@ -41,6 +43,16 @@
 	private UIPanel scrollPanel;
 
 	/// <summary>
+	/// 1フレームに作成するGiftの最大数（0以下の場合は全件を1フレームで作成する）
+	/// </summary>
+	[SerializeField] int giftsPerFrame = 0;
+
+	/// <summary>
+	/// 一覧の作成と表示を行っているコルーチン
+	/// </summary>
+	private IEnumerator showListRoutine;
+
+	/// <summary>
 	/// パス情報
 	/// </summary>
 	public override string Path {
@@ -59,6 +71,13 @@
 
 	//表示される前に行う処理
 	protected override void ViewActionPrep(){
+		// An earlier showing may still be building its views over several frames. It is stopped
+		// first, so it cannot add old gifts to the new list.
+		if (showListRoutine != null) {
+			StopCoroutine(showListRoutine);
+			showListRoutine = null;
+		}
+
 		// Removes gift views left from an earlier showing, so entries are not added twice when the
 		// dialog is reused.
 		giftParent.DestroyChildren();
@@ -78,26 +97,21 @@
 	
 	//表示される直後に行う処理
 	protected override void ViewActionWillApper(){
-		Transform thisTransform = giftParent.transform;
-
 		// Messageからデータを取得
+		// All entries are read here in one go, so additions to or removals from the caller's list
+		// cannot disturb a build that runs over several frames.
+		List<ItemApiData> items = new List<ItemApiData>();
 		foreach (AppData msg in msgList) {
-			// Each entry gets its own view named type_id; for example, itemType 3 and itemId 10
-			// give the name 3_10.
-			ItemApiData itemApiData = new ItemApiData(msg);
-
-			// giftParentにGiftを作成する
-			MailGiftDataView mailGiftDataView = CreateGiftDataView(itemApiData, thisTransform, string.Format("{0}_{1}", itemApiData.itemType, itemApiData.itemId));
-			mailGiftDataView.ViewWillApper(null);
+			items.Add(new ItemApiData(msg));
 		}
 		
 		// ScrollのModalを開くと表示が止まってしまうので、表示位置を整える処理
-		StartCoroutine(
-			this.IeShowModalList(
-				() => base.ViewActionWillApper(),
-				this.scrollView,
-				this.giftTable)
-				);
+		showListRoutine = this.IeShowModalList(
+			() => base.ViewActionWillApper(),
+			this.scrollView,
+			this.giftTable,
+			items);
+		StartCoroutine(showListRoutine);
 	}
 
 	/// <summary>
@@ -105,9 +119,27 @@
 	/// ViewWillApperは2重登録されたくないので明示的に処理を噛ませてる
 	/// </summary>
 	/// <returns>The show modal list.</returns>
-	IEnumerator IeShowModalList(Action ViewActionWillApper, UIScrollView scrollView, UITable table) {
-		// Each yield waits one frame: first so the new children exist before Reposition, then so
-		// the layout settles before the scroll view is reset and shown.
+	IEnumerator IeShowModalList(Action ViewActionWillApper, UIScrollView scrollView, UITable table, List<ItemApiData> items) {
+		Transform thisTransform = giftParent.transform;
+		int builtInFrame = 0;
+
+		foreach (ItemApiData itemApiData in items) {
+			// The limit is checked before a view is built, so no frame is wasted after the last one.
+			if (giftsPerFrame > 0 && builtInFrame >= giftsPerFrame) {
+				yield return null;
+				builtInFrame = 0;
+			}
+
+			// giftParentにGiftを作成する
+			// Each entry gets its own view named type_id; for example, itemType 3 and itemId 10
+			// give the name 3_10.
+			MailGiftDataView mailGiftDataView = CreateGiftDataView(itemApiData, thisTransform, string.Format("{0}_{1}", itemApiData.itemType, itemApiData.itemId));
+			mailGiftDataView.ViewWillApper(null);
+			builtInFrame++;
+		}
+
+		// Each yield below waits one frame: first so the new children exist before Reposition, then
+		// so the layout settles before the scroll view is reset and shown.
 		yield return null;
 
 		// giftのTableを更新
